The item group, unit type and sales quicklink searches stop at the maximum the caller passes in and say nothing about matches beyond it. A list that comes back full may be complete or may be cut short, so a screen cannot tell the user to narrow the term. Callers of the inventory service should be able to ask, for each of the three collections, how many entries match a term in total, regardless of any maximum. A null or empty term should give zero, and failures should be logged and passed on. The existing searches must behave as they do now.

Each search here takes a term and maxResults. It loads the whole collection through the same-named overload that takes a bool, keeps the entries SearchHelper.MatchesSearchTerm accepts, and caps the count at maxResults. The cap is sensible for a lookup, but it discards information: the caller gets a list and nothing that says whether the cap took effect. The number that is logged is the number found after the cap, so it does not help either.

Two inputs make the gap plain. Suppose a term matches 5 item groups and maxResults is 3: the caller receives 3 entries. Suppose another term matches exactly 3 with the same maxResults: the caller again receives 3 entries. The two results have the same length, yet only one of them is complete. With a count beside the search, the first term gives 5 and the second gives 3, so comparing the count with the length of the list settles the question.

A caller can get the figure today by searching again with a very large maxResults and taking the length of the result. That builds a list only to throw it away, and it hides the intent behind an odd argument. Changing the searches to return a total along with the list would be tidier in one sense, but it would break the return type that existing callers depend on, and the class implements IInventoryService, which probably declares these searches. Separate count methods leave all of that alone, and a caller that does not need the total pays nothing for it.

I want one public method per collection, because the searches are already split that way and the returned types differ. What the three share is the empty-term rule, the load, the count and the error handling, so that goes into one private generic method. The part I keep out of it is the call to SearchHelper.MatchesSearchTerm: each public method passes it in as a predicate on its own concrete type. The generic code then assumes nothing about which types the helper accepts, and the rule for what counts as a match stays the one the searches use.

The load is passed as a function rather than as a task already started. That matters in two ways. An empty or null term returns 0 before anything is loaded, which mirrors the empty list a search gives. And the load runs inside the try block, so a failure while reading the collection is logged with the term and rethrown, just like a failure in the matching. The log entry also carries the name of the entry type, since otherwise all three counts would look alike in the log.

For the load I pass false, which is also the default of forceReload on those overloads. A count meant to sit next to a search has no reason to demand a fresh load. The count and the search are still two calls, so if the collection is reloaded between them the figures can disagree briefly. For a hint that more matches exist I accept that, and a caller should treat a count no larger than the list as meaning nothing was left out.

The public methods live on the class and not yet on the interface, so code that holds only an IInventoryService cannot reach them until the interface declares them. That can follow separately. The overview comment at the top also needs a sentence on the counts, because it describes what the methods here offer and would otherwise mention only the searches.

Tests should pin down that a term with 5 matches counts 5 while a search with maxResults 3 returns 3 entries, and that exactly 3 matches give 3 for both. A null term and an empty term should each give 0 without touching the loader. A term that matches nothing should give 0 as well, and an exception from the load should reach the caller. Each collection deserves at least one case, so that a predicate or loader wired to the wrong type cannot slip through.

@@ -3,7 +3,9 @@
  * Each search method returns an empty list for a null or empty term. Otherwise it loads the whole
  * collection through a same-named overload that takes a bool, keeps the entries
  * SearchHelper.MatchesSearchTerm accepts, caps the count at maxResults and logs the term and the
- * number found. Any exception is logged with the term and rethrown to the caller.
+ * number found. For each collection a count method gives the number of all matches without a cap,
+ * so a caller can tell whether a search left some out; a null or empty term counts as 0.
+ * Any exception is logged with the term and rethrown to the caller.
  */
 using Business.Data;
 using System;
@@ -76,6 +78,12 @@
             }
         }
         /// <summary>
+        /// Counts all item groups matching <paramref name="searchTerm"/>, without a cap.
+        /// </summary>
+        public Task<int> CountItemsGroupsAsync(string searchTerm) =>
+            CountMatchesAsync<Item_groups>(searchTerm, () => GetItemsGroupsAsync(false),
+                item => SearchHelper.MatchesSearchTerm(item, searchTerm));
+        /// <summary>
         /// Searches unit types with the same steps as the item group search, including the
         /// empty-term and maxResults rules.
         /// </summary>
@@ -114,6 +122,12 @@
             }
         }
         /// <summary>
+        /// Counts all unit types matching <paramref name="searchTerm"/>, without a cap.
+        /// </summary>
+        public Task<int> CountUnitTypeAsync(string searchTerm) =>
+            CountMatchesAsync<Unit_type>(searchTerm, () => GetUnitTypeAsync(false),
+                item => SearchHelper.MatchesSearchTerm(item, searchTerm));
+        /// <summary>
         /// Searches sales quicklinks with the same steps as the other two searches.
         /// </summary>
         public async Task<List<sales_quicklink>> GetSalesQuicklinksAsync(
@@ -147,5 +161,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Counts all sales quicklinks matching <paramref name="searchTerm"/>, without a cap.
+        /// </summary>
+        public Task<int> CountSalesQuicklinksAsync(string searchTerm) =>
+            CountMatchesAsync<sales_quicklink>(searchTerm, () => GetSalesQuicklinksAsync(false),
+                item => SearchHelper.MatchesSearchTerm(item, searchTerm));
+        /// <summary>
+        /// Loads a collection and counts the entries <paramref name="matches"/> accepts.
+        /// A null or empty term gives 0 and loads nothing.
+        /// </summary>
+        private async Task<int> CountMatchesAsync<T>(
+            string searchTerm,
+            Func<Task<List<T>>> loadAsync,
+            Func<T, bool> matches)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(searchTerm))
+                    return 0;
+
+                return (await loadAsync()).AsParallel().Count(matches);
+            }
+            catch (Exception ex)
+            {
+                // The entry type tells the three counts apart in the log.
+                logger.Error(ex, SuperIcon.SearchProblem + " CountMatchesAsync failed for {type}. " +
+                            "Args: searchTerm='{term}'. ", typeof(T).Name, searchTerm);
+                throw;
+            }
+        }
     }
 }
